The device tree can stop matching the device. Running a section's node builder a second time leaves two nodes for that section. A section that no longer qualifies keeps its old node. The GT module can appear twice, and it stays in the tree after the child is reset to null.

Each section and the GT module should appear at most once. A rebuild should refresh a node where it stands, or drop it if its condition no longer holds. Building the GT node should leave it last, and a replaced channels view must stop polling. The first build of a device must look as it does today.

The tree is the `Nodes` collection, and two groups of code write to it. Most of the `CreateNodes_` methods construct a node and finish with a bare `Nodes.Add`. The GT child goes through `AddModuleGTWithoutSelect`, which does its own index lookup, and also through `CreateNodes_GTModule`, which adds without looking. Nothing remembers what was put into the tree earlier, so the result is correct only if every builder runs exactly once, on a fresh device, in a lucky order.

The simplest failure is a repeat call. Take a device whose tree is empty and call `CreateNodes_Network` twice. Under the present lines `Nodes` holds two network nodes, each with its own `EthernetView`, both bound to the same device. The same happens with the devices, ports, groups, channels and IEC 61850 builders, since they all end in the same add without a lookup.

The second failure is the opposite one. The groups and channels builders test `ChannelsSetting.Channels.Count > 0`, and the ports builder tests the two port lists. With three channels both channel-related nodes are added. If the count later falls to 0 and the builders run again, the condition is false, the body is skipped, and the old nodes stay. A builder can only ever grow the tree; it has no way to say that its section has gone.

The GT child has both problems. `AddModuleGTWithoutSelect` appends the child when its lookup gives a negative index, so the tree becomes network, GT. If `CreateNodes_GTModule` then runs, it sees a non-null child and adds the same object again, giving network, GT, GT. The drivers do call `AddModuleGTWithoutSelect` with a parsed module while they build a view model, so the two paths meeting on one device is quite plausible, though the order of calls there still has to be checked.

Resetting the child is worse, because the setter for `encsGTViewModel` only stores the value. Starting from network, GT and assigning null, the tree still shows the old module while the property says there is none. Adding a new module afterwards looks up the index of null, normally gets -1, and appends. The tree then shows the detached module beside the new one, and nothing in this code will ever take the old one out.

For the sections I want one private helper that takes the remembered node by reference together with the node that should be shown now. If the remembered node is still in `Nodes`, it is overwritten in place, or removed when the new node is null. If it is not there, a non-null node is appended. Every builder then computes its node, possibly null, and hands it over. The repeated network call gives one node in slot 0 holding the fresh panel, and the drop from three channels to none removes both the groups and the channels node.

I considered returning early when a section's node already exists. That is shorter and keeps the open panel, but it handles neither a section that has lost its last channel nor a view that needs refreshing. `DevicesView`, `GroupsView` and `ChannelsSettingsView` take the device in their constructors and probably read some of it at that moment, so keeping the old view could show outdated content. Clearing `Nodes` at the start of a rebuild is no better: no single builder owns the whole collection, and it would throw away the GT node too.

Looking the node up in `Nodes` matters more than trusting the remembered field. If some caller empties the collection before building again, the field still points to a node that is no longer in the tree. The lookup then gives -1 and the new node is appended, which is what happens today. On a first build every field is null, so each builder appends in call order just as now.

For the GT child I put the tree work in the setter, because that is the only point every change of child passes through. It notes the previous child, stores the new one, and if the previous one is in `Nodes` it either swaps it or removes it. It does not add a child when none was shown, so a plain assignment to a device without a GT node still only stores. That restraint keeps code that assigns first and shows the node later from ending up with two entries.

`AddModuleGTWithoutSelect` then needs its steps reordered. Today it sets the parent, the current device and the shared `ConfiguratorSettings` after assigning the property but before touching the collection. Once the setter can place the child in the tree, those links have to be set on the argument first, or a binding could read a half-connected node. With network, devices, old GT the new module still takes slot 2, and with no GT node it is still appended. A null argument still fails on its first member access, only now before the stored child is overwritten.

`CreateNodes_GTModule` becomes a remove followed by an add. From GT, network, devices it gives network, devices, GT, which keeps the intent that the module follows the nodes built before it. I thought of skipping the work when the module is already last, by comparing its index with `Nodes.Count - 1`. On an empty tree both sides are -1, so the module would never be added. Removing something that is absent does nothing, so the plain pair is safer.

The channels section has one extra duty. Its view is kept in `ChannelsSettingView` so that `EndPolling` can reach it, and a rebuild overwrites that reference. Without care the earlier view could go on polling with nobody able to stop it. So I end polling on the current view before replacing it, and set the property to null when there are no channels left. On a first build the property is normally null and the call is skipped. The parser calls `InitChannels` on this property, and it still finds a view whenever channels exist. That `EndPolling` is harmless on an idle view is an assumption worth checking.

Some limits remain. A section that first qualifies during a later rebuild is appended, so it may come after sections that normally follow it; only the GT module is moved back to the end. If a replaced node is the selected one, the selection probably still refers to the old object until the user picks another. I leave both alone, since fixing them needs a fixed section order and a selection policy that this code does not define. Any code that resets the child and then removes its node by a saved index should also be checked, because the node is already gone by then.

Tests should pin down the tree contents by identity and order. Calling each builder twice must leave one node, in the same slot, with a different panel instance. Emptying the channels and rebuilding must drop the groups and channels nodes and leave `ChannelsSettingView` null. For the GT child, I would cover adding then building, building on an empty tree, replacing in the middle of the tree, and resetting to null followed by a new module. Each of these must end with the module present once, or absent after the reset.

@@ -84,9 +84,25 @@
             }
             set
             {
-                // The setter only stores the child. AddModuleGTWithoutSelect is what adds the
-                // child to Nodes or replaces it there.
+                EncsGTViewModel previous = _encsGTViewModel;
                 _encsGTViewModel = value;
+
+                // A child that is shown in the tree gives its place to the new one, or leaves the
+                // tree when the property is reset to null. If no child was shown, the new one is
+                // only stored; AddModuleGTWithoutSelect and CreateNodes_GTModule add it to Nodes.
+                int index = previous == null ? -1 : Nodes.IndexOf(previous);
+
+                if (index >= 0)
+                {
+                    if (value == null)
+                    {
+                        Nodes.RemoveAt(index);
+                    }
+                    else
+                    {
+                        Nodes[index] = value;
+                    }
+                }
 
                 OnPropertyChanged(nameof(encsGTViewModel));
                 // Nodes is raised as well so that tree bindings that show the GT module as a child
@@ -724,30 +740,24 @@
 
             public void AddModuleGTWithoutSelect(EncsGTViewModel encsViewModel)
             {
-                // The index is looked up before the field is replaced, so an existing GT node can
-                // be swapped in place. With Nodes = [Ethernet, Ieds, oldGT] the index is 2, and
-                // the new module takes slot 2. With no current child, IndexOf(null) normally gives
-                // -1 and the module is appended.
-                int index = Nodes.IndexOf(encsGTViewModel);
-
-                // The setter raises change notifications for encsGTViewModel and Nodes.
-                encsGTViewModel = encsViewModel;
-
                 // The child points back to this device as parent and is its own current device,
-                // the same pattern as the constructor uses for this device.
-                encsGTViewModel.ParentDevice = this;
-                encsGTViewModel.CurrentDevice = encsGTViewModel;
+                // the same pattern as the constructor uses for this device. This is done before
+                // the child is stored, because storing it can already put it into the tree.
+                encsViewModel.ParentDevice = this;
+                encsViewModel.CurrentDevice = encsViewModel;
                 // The child shares this device's ConfiguratorSettings instance, so a selection
                 // made through either one affects both.
-                encsGTViewModel.ConfiguratorSettings = ConfiguratorSettings;
-
-                if (index < 0)
+                encsViewModel.ConfiguratorSettings = ConfiguratorSettings;
+
+                // The setter swaps an existing GT node in place and raises change notifications
+                // for encsGTViewModel and Nodes. With Nodes = [Ethernet, Ieds, oldGT] the new
+                // module takes slot 2.
+                encsGTViewModel = encsViewModel;
+
+                // Without an earlier GT node in the tree the module is appended.
+                if (Nodes.IndexOf(encsGTViewModel) < 0)
                 {
                     Nodes.Add(encsGTViewModel);
-                }
-                else
-                {
-                    Nodes[index] = encsGTViewModel;
                 }
 
                 // Raised again after Nodes has changed, so that bindings read the updated tree.
@@ -793,6 +803,45 @@
                         // an Encs3mV2Information.
                         return ((Encs3mV2Information)deviceInformation).isActivateIec61850;
                     }
+                }
+
+                // The nodes that the CreateNodes_ methods placed last, one per section. They let a
+                // repeated call find the node it has to replace or remove.
+                private NodeViewModel _networkNode;
+                private NodeViewModel _devicesNode;
+                private NodeViewModel _portsNode;
+                private NodeViewModel _groupsNode;
+                private NodeViewModel _channelsNode;
+                private NodeViewModel _iec61850Node;
+
+                /// <summary>
+                /// Shows a section's node in the tree so that the section never has more than one.
+                /// </summary>
+                /// <param name="placed"> The node placed by the previous call, or null. </param>
+                /// <param name="node"> The node to show now, or null if the section has none. </param>
+                private void ReplaceSectionNode(ref NodeViewModel placed, NodeViewModel node)
+                {
+                    // The earlier node is looked up in Nodes, because the collection may have been
+                    // cleared since that node was placed.
+                    int index = placed == null ? -1 : Nodes.IndexOf(placed);
+
+                    if (node == null)
+                    {
+                        if (index >= 0)
+                        {
+                            Nodes.RemoveAt(index);
+                        }
+                    }
+                    else if (index >= 0)
+                    {
+                        Nodes[index] = node;
+                    }
+                    else
+                    {
+                        Nodes.Add(node);
+                    }
+
+                    placed = node;
                 }
 
                 public void CreateNodes_Common()
@@ -811,7 +860,7 @@
                     NodeViewModel Ethernet = new NodeViewModel(Localization.Network, this, this);
                     Ethernet.Panel = new EthernetView();
                     Ethernet.Panel.DataContext = this;
-                    Nodes.Add(Ethernet);
+                    ReplaceSectionNode(ref _networkNode, Ethernet);
                 }
 
                 public void CreateNodes_Devices()
@@ -820,50 +869,66 @@
                     // DevicesView receives the device through its constructor. No DataContext is
                     // set here, unlike the other nodes.
                     Ieds.Panel = new DevicesView(this);
-                    Nodes.Add(Ieds); 
+                    ReplaceSectionNode(ref _devicesNode, Ieds);
                 }
 
                 public void CreateNodes_RS485()
                 {
-                    // The ports node is added only when at least one asynchronous or UDP port
-                    // exists. With 0 async ports and 2 UDP ports it is added; with 0 and 0 it is
-                    // not.
+                    NodeViewModel RS485 = null;
+
+                    // The ports node is shown only when at least one asynchronous or UDP port
+                    // exists. With 0 async ports and 2 UDP ports it is shown; with 0 and 0 it is
+                    // not, and a node from an earlier call is removed.
                     if (AsyncPorts.ListAsyncPorts.Count > 0 || UdpPorts.ListUdpPorts.Count > 0)
                     {
-                        var RS485 = new NodeViewModel(Localization.Ports, this, this);
+                        RS485 = new NodeViewModel(Localization.Ports, this, this);
                         RS485.Panel = new PortsView();
                         RS485.Panel.DataContext = this;
-                        Nodes.Add(RS485);
-                    }
+                    }
+
+                    ReplaceSectionNode(ref _portsNode, RS485);
                 }
 
                 public void CreateNodes_Groups()
                 {
-                    // Groups and Channels are added under the same condition, that ChannelsSetting
+                    NodeViewModel Groups = null;
+
+                    // Groups and Channels are shown under the same condition, that ChannelsSetting
                     // holds at least one channel.
                     if (ChannelsSetting.Channels.Count > 0)
                     {
-                        var Groups = new NodeViewModel(Localization.Groups, this, this);
+                        Groups = new NodeViewModel(Localization.Groups, this, this);
                         Groups.Panel = new GroupsView(this);
                         Groups.Panel.DataContext = this;
-                        Nodes.Add(Groups);
-                    }
+                    }
+
+                    ReplaceSectionNode(ref _groupsNode, Groups);
                 }
 
                 public void CreateNodes_Channels()
                 {
+                    NodeViewModel Channels = null;
+
+                    // The view of an earlier call is about to be dropped, and EndPolling could not
+                    // reach it afterwards, so its polling ends here.
+                    ChannelsSettingView?.EndPolling();
+                    ChannelsSettingView = null;
+
                     if (ChannelsSetting.Channels.Count > 0)
                     {
-                        var Channels = new NodeViewModel(Localization.Channels, this, this);
+                        Channels = new NodeViewModel(Localization.Channels, this, this);
                         // The view is kept in a property so that EndPolling can reach it later.
                         ChannelsSettingView = new ChannelsSettingsView(this);
                         Channels.Panel = ChannelsSettingView;
-                        Nodes.Add(Channels);
-                    }
+                    }
+
+                    ReplaceSectionNode(ref _channelsNode, Channels);
                 }
 
                 public void CreateNodes_Iec61850()
                 {
+                    NodeViewModel Iec61850 = null;
+
                     // только для устройств версии 3
                     if (DevicesHelper.IsEncs3mV3Id(deviceInformation.deviceId) == true
                         && IsActivateIec61850 == true
@@ -871,19 +936,23 @@
                     {
                         // A dedicated Iec61850NodeViewModel is used here instead of the plain
                         // NodeViewModel that the other nodes use.
-                        NodeViewModel Iec61850 = new Iec61850NodeViewModel("IEC 61850", this, this);
+                        Iec61850 = new Iec61850NodeViewModel("IEC 61850", this, this);
                         Iec61850.Panel = new Iec61850View(this);
                         Iec61850.Panel.DataContext = this;
-                        Nodes.Add(Iec61850);
-                    }
+                    }
+
+                    ReplaceSectionNode(ref _iec61850Node, Iec61850);
                 }
 
                 public void CreateNodes_GTModule()
                 {
-                    // The GT node is added only when a child module is present, and it goes after
+                    // The GT node is shown only when a child module is present, and it goes after
                     // any nodes that the other CreateNodes_ methods added earlier.
                     if (encsGTViewModel != null)
                     {
+                        // AddModuleGTWithoutSelect may have added the module already. Removing it
+                        // first moves it to the end instead of showing it twice.
+                        Nodes.Remove(encsGTViewModel);
                         Nodes.Add(encsGTViewModel);
                     }
                 }
